When the holiday date range is shortened below a week, the weekday and daily checkboxes are disabled and all of them are forced to checked. Widening the range back to a week or more re-enables them, but they stay all checked, so the user's earlier choice (for example only Monday and Wednesday) is silently lost and has to be clicked in again. Narrowing the range and then widening it again should bring back exactly the weekday and daily selection the user had before the short range began.

Today `toDateTimePicker_ValueChanged` computes `single` as `7 > ts.Days` and uses it for two things. It enables or disables all eight labels and checkboxes in one chained assignment. Inside `if (single)` it sets every checkbox, daily included, to `true`. Nothing runs in the other direction. The comment above that block says so outright: widening the range re-enables the boxes but leaves their checked state as it was. After one short range, that state is "everything on". The cause is simply that the only copy of the user's selection is the checkboxes themselves, and the forced assignment overwrites it.

My fix keeps a snapshot of the eight checked states, taken at the moment a short range first forces them on. It is held in a nullable `bool[]` field. Null means no short range is active and nothing is saved. When `single` is true and no snapshot exists, I take one, then force the boxes on as before. When `single` is false and a snapshot exists, I write it back and clear the field. I considered deriving the restore from some event data instead, but `setEventToForm` has an empty body and there is no other source of "what the user had" in these lines. A plain snapshot is the smallest thing that works.

The "only save if null" rule matters. The handler fires on every date change, and during a short range the boxes are already all true and disabled. Saving on each call would capture that forced state and defeat the feature. With the guard, 3 days then 2 days then 14 days restores the selection from before the 3-day change. The first branch, where `fromDateTimePicker` is pulled up to the `to` value, always yields `single` true because `ts` is zero. It goes through the same save path, so that case is covered too.

The restore sits in front of the existing `if (single)` block as its own `if (!single && null != savedWeekdayChecks)`. The two conditions are mutually exclusive, so the order of the blocks only affects readability. This placement leaves the forced-assignment lines themselves untouched. I put the read and write of the eight states into two small private helpers next to `setEventToForm`, so the order Monday through Sunday, then daily, is defined in one place.

Restore order needs care. `checkBoxDaily` probably has its own CheckedChanged logic that ties it to the weekday boxes. Setting it after the weekdays could undo them, for example by unchecking all days when daily goes false. So the helper writes daily first and the seven weekdays afterwards, which leaves the weekdays exactly as saved whatever the daily handler does. This still needs checking against that handler. The snapshot was taken before the boxes were forced on, so it is a state the user could really produce.

An example. Suppose the range is 10 days, with Monday and Wednesday checked and everything else unchecked. The user moves `toDateTimePicker` so the range is 3 days. Now and after the change, all eight boxes become checked and disabled. Then the user widens the range to 14 days. Under the present lines, all eight are enabled and all remain checked: Monday through Sunday plus daily. Under the new lines, they are enabled with Monday and Wednesday checked and the other six unchecked, daily included. A range that goes from 10 days straight to 8 days never sets `single`, creates no snapshot and changes no checked state, exactly as today.

There are edge cases. If another part of the form sets the checkboxes while a short range is active, the restore will overwrite that with the older snapshot. These lines give no sign of such code, and the boxes are disabled for the user during that time. `fromDateTimePicker` probably has its own change handler elsewhere. If it narrows the range without going through this method, no snapshot is taken and behaviour there stays as it is now. The summary comment and the block comment both describe the old one-way behaviour, so I update them to mention the restore.

A test should drive `toDateTimePicker` through long, short, then long values with a known mix of checked days, and assert the original mix comes back. It should also cover two short values in a row before widening, to pin the "save once" rule. A plain long-to-long change should leave the checked states untouched.

@@ -21,10 +21,15 @@
 {
     public partial class Dialog_MainDialog : Form
     {        
+        // Weekday and daily checked states saved when a short range forces them all on, in the
+        // order Monday..Sunday, then daily. Null while no short range is active.
+        private bool[] savedWeekdayChecks = null;
+
         /// <summary>
         /// Keeps fromDateTimePicker no later than toDateTimePicker. When the range spans fewer than
         /// 7 whole days, the weekday and daily selectors are disabled and all of them are forced to
-        /// checked.
+        /// checked. Once the range reaches 7 days again, the checked states from before the short
+        /// range are restored.
         /// </summary>
         private void toDateTimePicker_ValueChanged(object sender, CheckDateEventArgs e)
         {
@@ -55,10 +60,21 @@
             this.checkBoxMonday.Enabled = this.checkBoxTuesday.Enabled = this.checkBoxWednesday.Enabled = 
             this.checkBoxThursday.Enabled = this.checkBoxFriday.Enabled = this.checkBoxSaturday.Enabled = 
             this.checkBoxSunday.Enabled = this.checkBoxDaily.Enabled = !single;
-            // The checkboxes are only forced to true for a short range; widening the range again
-            // re-enables them but leaves their checked state as it was.
+            // Widening the range again re-enables the checkboxes and restores the checked states
+            // saved when the short range began.
+            if (!single && null != this.savedWeekdayChecks)
+            {
+                this.SetWeekdayChecks(this.savedWeekdayChecks);
+                this.savedWeekdayChecks = null;
+            }
+            // The checkboxes are only forced to true for a short range. The user's choice is saved
+            // once, before the first forcing, so repeated short ranges do not overwrite it.
             if (single)
             {
+                if (null == this.savedWeekdayChecks)
+                {
+                    this.savedWeekdayChecks = this.GetWeekdayChecks();
+                }
                 this.checkBoxMonday.Checked = this.checkBoxTuesday.Checked = this.checkBoxWednesday.Checked =
                 this.checkBoxThursday.Checked = this.checkBoxFriday.Checked = this.checkBoxSaturday.Checked = 
                 this.checkBoxSunday.Checked = this.checkBoxDaily.Checked = single;
@@ -193,6 +209,33 @@
         /// </summary>
         private void setEventToForm()
         {
+        }
+
+        /// <summary>
+        /// Reads the weekday checkboxes, Monday to Sunday, followed by daily.
+        /// </summary>
+        private bool[] GetWeekdayChecks()
+        {
+            return new bool[] {
+                this.checkBoxMonday.Checked, this.checkBoxTuesday.Checked, this.checkBoxWednesday.Checked,
+                this.checkBoxThursday.Checked, this.checkBoxFriday.Checked, this.checkBoxSaturday.Checked,
+                this.checkBoxSunday.Checked, this.checkBoxDaily.Checked };
+        }
+
+        /// <summary>
+        /// Writes back states read by GetWeekdayChecks. Daily is set first so the weekdays end up
+        /// exactly as saved.
+        /// </summary>
+        private void SetWeekdayChecks(bool[] checks)
+        {
+            this.checkBoxDaily.Checked = checks[7];
+            this.checkBoxMonday.Checked = checks[0];
+            this.checkBoxTuesday.Checked = checks[1];
+            this.checkBoxWednesday.Checked = checks[2];
+            this.checkBoxThursday.Checked = checks[3];
+            this.checkBoxFriday.Checked = checks[4];
+            this.checkBoxSaturday.Checked = checks[5];
+            this.checkBoxSunday.Checked = checks[6];
         }
 
         #region graphic
